The property editor can only show its pages under one navigation group. The caption passed in becomes that group, and every page's navigation item hangs under it, however many pages there are. An editor whose pages fall into distinct areas must squeeze them all under one heading, which makes a longer list hard to scan.

Make it possible to create the editor with several captioned groups, each with its own pages, shown in the order given. Change tracking must still cover every page in every group. Editors created with one caption and one list must behave exactly as today.

The limit sits in the constructor of PropertyEditorViewModel. It takes one caption and one list, adds exactly one NavBarGroupViewModel, and then gives every navigation item `Group = Groups[0]`. That hard-coded zero is harmless as long as there is only one group, but it means a second group could never receive any items. Nothing in the constructor's parameters lets a caller say that some pages belong together and others do not, so the only choice is one flat list under one heading.

What I want is a second way to construct the editor that takes an ordered list of captions, each paired with its own properties view models. The existing two-argument constructor stays and hands over a list with a single pair, so both routes run the same building code. I know of one caller, the options editor, which passes a caption and a list. It keeps compiling against the same signature and still gets one group with that caption and its pages in list order.

For the pair I use KeyValuePair from the standard library, with the caption as key and the list as value. A small dedicated class would read slightly better at the call site, but it would add a public type just to carry two values. The parameter is an IList of pairs rather than a dictionary because the order of the groups is part of what the user sees, and a dictionary makes no promise about order. A list also allows two groups to share a caption, which I see no reason to forbid.

The index is the part that needs care. The comment beside it says it is both the item's Value and its position in Items and Pages. If I built each group in isolation and began again at zero, the second group's first item would carry Value 0, which already belongs to the first group's first item, and lookups by position would land on the wrong entry. So the counter has to run on across groups. I put the building of one group into a private AddGroup method that receives the next free index and returns the one after its last item, and the constructor passes that along from group to group.

Take a caption "General" with two view models and a caption "Advanced" with one. Today the caller has to merge them into a single list under one caption, and the three items get Values 0, 1 and 2, all with `Groups[0]` as their group. With the new constructor the Values are still 0, 1 and 2, but the first two items point at the "General" group and the third points at the "Advanced" group. Passing one caption with the same three view models to the old constructor still gives one group and Values 0, 1 and 2.

Inside AddGroup I keep the new group in a local variable and assign that to each item, instead of looking it up in Groups by number. A group index would be a second counter to keep in step with the first, and the local makes it plain that an item belongs to the group created a moment earlier.

The subscription to StateChanged must not move into AddGroup. It deliberately happens only after all pages exist, so that Update never runs on a half-built page list. If each group subscribed its own pages, a state change raised while a later group was being built could trigger Update too early, and walking over Pages once per group would subscribe the earlier pages again. So the constructor builds all groups first, then subscribes once per page, then registers the delegate that checks whether any page is changed. Since that delegate looks at the whole of Pages, it covers every group without any alteration.

An empty list for one group still yields its heading with no items, which is what the single-caption constructor does today for an empty list, so I keep that consistent. An empty list of groups yields no groups and no pages, and the changed check then finds nothing. Whether the base class copes with having no pages at all still has to be checked, but an empty list under one caption already leads to the same absence of pages.

A test should build an editor from two groups of two and one view models and check the captions in order, the Values 0, 1 and 2, and that the third item's group is the second one. It should also change a page in the second group and confirm that the editor reports a change. A further case should use the two-argument constructor and confirm one group that holds every item. The opening comment speaks of a single nav group, so it has to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Builds the navigation model for the multi-page property editor: a single nav group carrying the
- * caption, plus a nav item and a linked page for each properties view model, in list order. Every
+ * Builds the navigation model for the multi-page property editor: one nav group per caption, plus
+ * a nav item and a linked page for each of its properties view models, in list order. Every
  * page's state change triggers Update, and the editor reports a change whenever any page has one.
  */
 using System;
@@ -14,7 +14,7 @@
 namespace Garvanex.Shell.Views.Common.GenericEditor
 {
     /// <summary>
-    /// Navigation.
+    /// Navigation of the property editor, in one or more captioned groups.
     /// </summary>
     public class PropertyEditorViewModel : MultiPageViewModel
     {
@@ -24,18 +24,47 @@
         /// <param name="caption">Caption of the navigation group.</param>
         /// <param name="propertiesViewModels">Properties shown, one page each.</param>
         public PropertyEditorViewModel(string caption, IList<PropertiesViewModel> propertiesViewModels)
+            : this(new[] { new KeyValuePair<string, IList<PropertiesViewModel>>(caption, propertiesViewModels) })
         {
-            // items and groups
-            Groups.Add(
+        }
+
+        /// <summary>
+        /// Constructor for pages spread over several navigation groups.
+        /// </summary>
+        /// <param name="captionedGroups">Caption and properties of each group, in display order.</param>
+        public PropertyEditorViewModel(IList<KeyValuePair<string, IList<PropertiesViewModel>>> captionedGroups)
+        {
+            var index = 0;
+            foreach (var captionedGroup in captionedGroups)
+            {
+                index = AddGroup(captionedGroup.Key, captionedGroup.Value, index);
+            }
+
+            // Subscribes only after all pages of all groups exist, so Update never runs while the
+            // page list is still being built.
+            foreach (var pageViewModel in Pages)
+            {
+                pageViewModel.StateChanged += PageViewModel_StateChanged;
+            }
+
+            // The editor's changed state is derived from its pages rather than stored.
+            RegisterGetIsChangedDelegate(() => Pages.Any(x => x.IsChanged));
+        }
+
+        // Adds one group with its items and pages, and returns the index for the next group.
+        private int AddGroup(string caption, IList<PropertiesViewModel> propertiesViewModels, int index)
+        {
+            var navBarGroup =
                 new NavBarGroupViewModel
                 {
                     Image = ImageHelper.GetImage16(ImageType.Azure),
                     Text = caption
-                });
+                };
+            Groups.Add(navBarGroup);
 
-            // index is both the nav item's Value and its position in Items and Pages. For example,
-            // the third view model gets Value 2 and Items[2].
-            var index = 0;
+            // index is both the nav item's Value and its position in Items and Pages, so it runs on
+            // across groups. For example, the first view model after a group of two gets Value 2
+            // and Items[2].
             foreach (var propertiesViewModel in propertiesViewModels)
             {
                 Items.Add(
@@ -43,7 +72,7 @@
                     {
                         Text = propertiesViewModel.Caption,
                         Image = Garvanex.Controls.UiGlobals.ImageStore16[ImageType.Azure],
-                        Group = Groups[0],
+                        Group = navBarGroup,
                         Value = index
                     });
 
@@ -56,15 +85,7 @@
                 index++;
             }
 
-            // Subscribes only after all pages exist, so Update never runs while the page list is
-            // still being built.
-            foreach (var pageViewModel in Pages)
-            {
-                pageViewModel.StateChanged += PageViewModel_StateChanged;
-            }
-
-            // The editor's changed state is derived from its pages rather than stored.
-            RegisterGetIsChangedDelegate(() => Pages.Any(x => x.IsChanged));
+            return index;
         }
 
         private void PageViewModel_StateChanged(object sender, EventArgs e)
